Every application that writes logs has to create both its log folder and the crash folder inside it. Today each caller does that itself, with two separate calls and two results to check. One call should prepare both folders and report whether both are ready.

Each instance already builds two folder paths: LogPath is the application name under the program data folder, and CrashLogPath is a Crashes folder inside LogPath. The only creation helper is SetupDirectory, which takes any path. It returns true if the folder exists or was created, and false if creation throws. Nothing ties it to the two paths the instance owns. So every caller that wants working logs has to know both properties, call SetupDirectory twice in the right order and combine the results. That is easy to get half right, for example by preparing LogPath and forgetting the crash folder.

I want a parameterless method on the instance that prepares LogPath first and then CrashLogPath, and returns true only when both succeed. It builds on SetupDirectory instead of calling Directory directly. That keeps the existing exists-check and exception handling, and it keeps creation going through the injected IDirectory, so the test double can still stand in. I could have created only CrashLogPath, since a real CreateDirectory on a nested path also creates its parents. But that depends on how the wrapped directory type behaves. Asking for each folder explicitly is clearer and works with any IDirectory.

If LogPath cannot be created, the method returns false at once and does not try the crash folder, which sits inside it and would fail anyway. SetupDirectory stays public and unchanged, so existing callers are unaffected. The header comment describes SetupDirectory as the way folders get created, so it needs a sentence about the new method. A test should cover three cases: it returns true when both folders already exist, it stops after a failing LogPath, and it asks for LogPath before CrashLogPath.

For the preset Snap instance, LogPath is TorlafenProgramData\Snap and CrashLogPath is TorlafenProgramData\Snap\Crashes. Today the caller needs SetupDirectory on each of those. With the new method one call on Snap checks both and returns true once both exist. If creating TorlafenProgramData\Snap throws, it returns false without touching the Crashes path.

@@ -3,7 +3,8 @@
  * passed in or taken from the folder of the running assembly. LogPath and CrashLogPath are always
  * built from the application name under ComputerLocations.TorlafenProgramData. The static
  * constructor builds two preset instances once, and SetupDirectory creates folders through the
- * injected IDirectory, so FakeDirectory can stand in during tests.
+ * injected IDirectory, so FakeDirectory can stand in during tests. SetupLogDirectories uses
+ * SetupDirectory to prepare both LogPath and CrashLogPath in one call.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -106,5 +107,17 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Prepares LogPath and then CrashLogPath through SetupDirectory. Returns true only if
+        /// both folders exist afterwards. The crash folder is not attempted when LogPath fails,
+        /// because it lives inside LogPath.
+        /// </summary>
+        public bool SetupLogDirectories()
+        {
+            if (!SetupDirectory(LogPath)) return false;
+            return SetupDirectory(CrashLogPath);
+        }
     }
 }
